The servicing endpoints for heating and for module and plate info each spell out the same fixed module name, so changing the target means finding every copy, and a missed one would split them across modules. State that target once, with every endpoint behaving exactly as it does today.

Five endpoints pass the literal "Thermocycler0" to the servicing service: cancelling heat, reading the selected module name, reading the selected plate barcode, starting heat and checking whether heating is active. They are meant to act on the same module, but the only things saying so are the comment at the top of the file and one inside the cancel endpoint. Nothing ties the strings together. If one were mistyped or updated alone, it would still compile, and a cancel could go to a different module from the one that was started.

I want one private constant on the controller, with the explanation attached to it instead of to whichever endpoint happens to come first. A constant fits because the value is already fixed at compile time. Taking the module from the request or from configuration would look more flexible, but it would alter the contract or the deployment, and neither is needed to remove the repetition. A helper wrapping the service calls would also be heavier than the problem: the calls differ in result type and arguments, and only the first argument is shared.

Behaviour stays the same. A cancel request calls CancelHeat with "Thermocycler0" today and receives the same string through ServicedModuleName afterwards. A heat request with a target temperature of 95, a ramping speed of 3 and a duration of 60 still reaches Heat as "Thermocycler0", 95, 3, 60, in that order. Routes, return types and the Execute wrapper are untouched, and because the constant is private, callers gain nothing new to depend on.

Two comments need care. The one in the cancel endpoint moves to the constant, since it describes all five endpoints. The one about the selected module name quotes the literal, so it should refer to the constant, while keeping its warning that the answer may name another module. A useful test would substitute the servicing service and check that all five endpoints pass "Thermocycler0", written out in the test so that an accidental change of the constant is caught.

@@ -24,6 +24,12 @@
     [NorvoLioAuthorization(NorvoLioPermission.Maintenance)]
     public class ThermocyclerServicingController : Flash.Common.ControllerBase.ControllerBase
     {
+        /// <summary>
+        /// Module that the heating control, heating query and info endpoints all act on, even after
+        /// a plate was stored in another module.
+        /// </summary>
+        private const string ServicedModuleName = "Thermocycler0";
+
         private readonly IThermocyclerServicingService _thermocyclerServicing;
         private readonly IServiceOperator _serviceOperator;
         /// <summary>
@@ -44,9 +50,7 @@
         [HttpPost("heating/cancel")]
         public ServiceResponse<bool> CyclerServicingCancelHeat()
         {
-            // The module name is fixed here and in the other heating and info endpoints, so they
-            // act on "Thermocycler0" even after a plate was stored in another module.
-            return Execute(() => _thermocyclerServicing.CancelHeat("Thermocycler0"));
+            return Execute(() => _thermocyclerServicing.CancelHeat(ServicedModuleName));
         }
 
         [ProducesResponseType(typeof(ServiceResponse<bool>), 200)]
@@ -61,16 +65,16 @@
         [HttpGet("info/module")]
         public ServiceResponse<string> CyclerServicingGetSelectedModuleName()
         {
-            // Asks the "Thermocycler0" entry which module is selected, so the answer may name a
+            // Asks the ServicedModuleName entry which module is selected, so the answer may name a
             // module other than the one queried.
-            return Execute(() => _thermocyclerServicing.GetSelectedModuleName("Thermocycler0"));
+            return Execute(() => _thermocyclerServicing.GetSelectedModuleName(ServicedModuleName));
         }
 
         [ProducesResponseType(typeof(ServiceResponse<string>), 200)]
         [HttpGet("info/plate")]
         public ServiceResponse<string> CyclerServicingGetSelectedPlateBarcode()
         {
-            return Execute(() => _thermocyclerServicing.GetSelectedPlateBarcode("Thermocycler0"));
+            return Execute(() => _thermocyclerServicing.GetSelectedPlateBarcode(ServicedModuleName));
         }
 
         [ProducesResponseType(typeof(ServiceResponse<bool>), 200)]
@@ -79,7 +83,7 @@
         {
             // Temperature, ramping speed and duration come from the body in that order and are
             // passed unchanged. Units and ranges are left to the servicing service.
-            return Execute(() => _thermocyclerServicing.Heat("Thermocycler0",
+            return Execute(() => _thermocyclerServicing.Heat(ServicedModuleName,
                 data.TargetTemperature, data.RampingSpeed, data.Duration));
         }
 
@@ -88,7 +92,7 @@
         public ServiceResponse<bool> CyclerServicingIsHeating()
         {
             // Reports only whether heating is active; the data flag carries the answer.
-            return Execute(() => _thermocyclerServicing.IsHeating("Thermocycler0"));
+            return Execute(() => _thermocyclerServicing.IsHeating(ServicedModuleName));
         }
 
         [ProducesResponseType(typeof(ServiceResponse<bool>), 200)]
